The failure side of this type needs the same transformations as the success side. Today a caller who wants to translate an error, or recover from one, has to unpack the value and rebuild it by hand. Please provide MapFailure, MapFailureAsync, BindFailure and BindFailureAsync, which leave a success as it is and run the supplied function only on a failure.

Passing a side through should also never throw. At present a new instance that reads as a failure but has no failure value raises ArgumentNullException from MapResult, BindResult and their async forms. It should simply stay a failure.

The type offers MapResult, MapResultAsync, BindResult and BindResultAsync, and each follows one rule: a failure is handed on under the new result type and the supplied function runs only on a success. Nothing with that shape exists for the other side. A caller who holds a low-level error and wants to return a domain error must branch, take out the failure, convert it, and wrap the success again under the new failure type. That is the boilerplate the success side already removes.

Recovery has the same gap. A chain of BindResult calls can turn a success into a failure, but no counterpart looks at a failure and answers with a success. Translation and recovery are different needs, so I want both a map and a bind: the map always stays on the failure side, and the bind lets the function decide which side comes out.

While working out how a success should pass through these new methods, I notice that the existing pass-through for failures has a hole. All four methods hand a failure on by calling the constructor that takes a TFailure, and that constructor throws ArgumentNullException when its argument is null. The parameterless constructor, however, is documented as leaving both values at their defaults, so a fresh instance reads as a failure. For a reference type such as string, the failure value of that instance is null.

Take a new ResultOrFailure&lt;int, string&gt;() on which nothing has been set. IsSuccess is false, so MapResult(n => n.ToString()) goes into its first branch and calls the constructor with null. The caller gets ArgumentNullException for "failure", although the mapping never ran and the caller passed no null anywhere. With the new lines the same call returns a ResultOrFailure&lt;string, string&gt; that is still a failure and whose Failure is still null.

The async forms have the same trouble with a small difference. MapResultAsync is an async method, so the exception ends up in the returned task. BindResultAsync is not, so there the exception leaves the call itself before any task exists, even though its comment promises that a failure comes back as an already completed task. Once the unset failure passes through, that promise holds for every failure.

The constructors should keep refusing null. That check catches someone creating a failure out of nothing, which is a mistake worth reporting. Handing on an existing state is a different operation, and it should not be judged again by the rules for creation. So I keep the constructor as it is, note on it what it is meant for, and give the pass-through its own private helper, CarryFailure.

CarryFailure starts from the parameterless constructor and assigns Failure. A fresh instance already has IsSuccess false, and the setters change the state only for non-null values, so a null failure leaves the state where it belongs and a real failure such as "x" ends up exactly as it does today. Only the failure is copied. If the source still holds an old result from before it became a failure, that result does not travel, which matches what the constructor call gives now.

The success side needs a little more. A success can also hold null, because assigning null to Result after a real value stores the null without changing the state. Copying such an instance by assigning Result alone would give a new object that reads as a failure. CarryResult therefore assigns Result and then sets IsSuccess to true explicitly. The setter of IsSuccess is private, but private access in C# covers the whole generic class whatever its type arguments, so one construction may set it on another.

One alternative is to have the new methods call the result constructor and accept that odd instances throw. That would copy the weakness onto the new half of the type, and an untouched success should be the last thing to fail in MapFailure. Another is to relax the null check in the constructor, but that would change what callers and the implicit conversions get when they pass null, which nobody needs here.

For the functions that do run, I follow the existing convention. MapFailure wraps what its mapping returns through the ordinary constructor, so a mapping that returns null throws ArgumentNullException, just as the comment in MapResult describes for results. BindFailure returns whatever its binder returns. BindFailureAsync is not marked async, like BindResultAsync: a success comes back as a completed task and on failure the binder's own task is returned directly.

A concrete case for the new half: a ResultOrFailure&lt;int, string&gt; holding failure "x", given MapFailure(f => f.Length), becomes a ResultOrFailure&lt;int, int&gt; with failure 1. Both type arguments are then int, which could look ambiguous between the two constructors. It is not, because inside the generic method the argument has type TNewFailure and the overload is chosen from that when the class is compiled. An instance holding success 5 comes out of the same call as success 5, and the function is not invoked.

The function on the failure side can now receive a default value, because an unset failure is still a failure. I think that is right: skipping the function would leave the caller with a failure that was silently not translated, and there is no sensible substitute value to supply. It does deserve a sentence in the comment on MapFailure, so that someone who dereferences the argument knows about the case.

Existing callers should be unaffected. No signature changes, and a failure with a value passes through the old methods as before. The only different outcome is that an unset failure now yields a failure instead of an exception; code that relies on catching that exception is improbable, though it can be checked. If extension methods with the new names already exist elsewhere, the instance methods would take precedence over them, and that too is worth a quick search.

Tests should pin down three things. Each of the four existing methods, called on a fresh instance with a string failure type, returns a failure with a null value and does not call its function. Each of the four new methods leaves a success alone, including one whose Result has been set to null afterwards, and calls its function exactly once on a failure. Finally, BindFailure must be able to turn failure "x" into success 0, which shows that recovery works and that a default value of a value type counts as a real result.

@@ -4,7 +4,9 @@
  * only for non-null values, so the last non-null assignment decides the state. WhenSuccess and
  * WhenFailure run side effects and return the same instance for chaining. MapResult and
  * BindResult, and their async forms, pass a failure through unchanged and call the supplied
- * function only on success.
+ * function only on success. MapFailure and BindFailure, and their async forms, mirror this: they
+ * pass a success through unchanged and call the supplied function only on failure. A side that
+ * passes through keeps its state even when it holds no value.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Leaves both values at their defaults and IsSuccess false, so a fresh instance reads as a
-        /// failure until Result is set to a non-null value.
+        /// failure until Result is set to a non-null value. The Map and Bind methods treat it like
+        /// any other failure.
         /// </summary>
         public ResultOrFailure()
         {
@@ -47,6 +50,10 @@
             Result = result;
         }
 
+        /// <summary>
+        /// Rejects null, so it suits a failure that is being created. An existing failure, whose
+        /// value may never have been set, is handed on with CarryFailure instead.
+        /// </summary>
         public ResultOrFailure(TFailure failure)
         {
             if (failure == null) {
@@ -107,29 +114,62 @@
         public ResultOrFailure<TNewResult, TFailure> MapResult<TNewResult>(Func<TResult, TNewResult> mapping)
         {
             // The failure is rewrapped under the new result type and mapping is never invoked, so
-            // a failure "x" mapped from int to string stays failure "x".
-            if (!IsSuccess) {
-                return new ResultOrFailure<TNewResult, TFailure>(failure);
+            // a failure "x" mapped from int to string stays failure "x". A failure whose value was
+            // never set stays an unset failure.
+            if (!IsSuccess) {
+                return CarryFailure<TNewResult>();
             }
             // If mapping returns null, the constructor throws ArgumentNullException instead of
             // producing a null success.
             return new ResultOrFailure<TNewResult, TFailure>(mapping(result));
         }
 
+        /// <summary>
+        /// Translates the failure value and leaves a success untouched. The mapping receives the
+        /// default value when the failure was never set, and must not return null itself.
+        /// </summary>
+        public ResultOrFailure<TResult, TNewFailure> MapFailure<TNewFailure>(Func<TFailure, TNewFailure> mapping)
+        {
+            if (IsSuccess) {
+                return CarryResult<TNewFailure>();
+            }
+            return new ResultOrFailure<TResult, TNewFailure>(mapping(failure));
+        }
+
         public async Task<ResultOrFailure<TNewResult, TFailure>> MapResultAsync<TNewResult>(Func<TResult, Task<TNewResult>> mapping)
         {
             if (!IsSuccess) {
-                return new ResultOrFailure<TNewResult, TFailure>(failure);
+                return CarryFailure<TNewResult>();
             }
             return new ResultOrFailure<TNewResult, TFailure>(await mapping(result));
         }
 
+        public async Task<ResultOrFailure<TResult, TNewFailure>> MapFailureAsync<TNewFailure>(Func<TFailure, Task<TNewFailure>> mapping)
+        {
+            if (IsSuccess) {
+                return CarryResult<TNewFailure>();
+            }
+            return new ResultOrFailure<TResult, TNewFailure>(await mapping(failure));
+        }
+
         public ResultOrFailure<TNewResult, TFailure> BindResult<TNewResult>(Func<TResult, ResultOrFailure<TNewResult, TFailure>> binder)
         {
             if (!IsSuccess) {
-                return new ResultOrFailure<TNewResult, TFailure>(failure);
+                return CarryFailure<TNewResult>();
             }
             return binder(result);
+        }
+
+        /// <summary>
+        /// Lets the binder answer a failure with either a success, which recovers from it, or
+        /// another failure. A success is passed through and the binder is not called.
+        /// </summary>
+        public ResultOrFailure<TResult, TNewFailure> BindFailure<TNewFailure>(Func<TFailure, ResultOrFailure<TResult, TNewFailure>> binder)
+        {
+            if (IsSuccess) {
+                return CarryResult<TNewFailure>();
+            }
+            return binder(failure);
         }
 
         /// <summary>
@@ -139,9 +179,21 @@
         public Task<ResultOrFailure<TNewResult, TFailure>> BindResultAsync<TNewResult>(Func<TResult, Task<ResultOrFailure<TNewResult, TFailure>>> binder)
         {
             if (!IsSuccess) {
-                return Task.FromResult(new ResultOrFailure<TNewResult, TFailure>(failure));
+                return Task.FromResult(CarryFailure<TNewResult>());
             }
             return binder(result);
+        }
+
+        /// <summary>
+        /// Not async either: a success comes back as an already completed task, and on failure the
+        /// binder's own task is returned directly.
+        /// </summary>
+        public Task<ResultOrFailure<TResult, TNewFailure>> BindFailureAsync<TNewFailure>(Func<TFailure, Task<ResultOrFailure<TResult, TNewFailure>>> binder)
+        {
+            if (IsSuccess) {
+                return Task.FromResult(CarryResult<TNewFailure>());
+            }
+            return binder(failure);
         }
 
         /// <summary>
@@ -161,5 +213,23 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Hands this failure on under another result type. A null failure is allowed here, since
+        /// a new instance already reads as a failure before Failure is assigned.
+        /// </summary>
+        private ResultOrFailure<TNewResult, TFailure> CarryFailure<TNewResult>()
+        {
+            return new ResultOrFailure<TNewResult, TFailure> { Failure = failure };
+        }
+
+        /// <summary>
+        /// Hands this success on under another failure type. IsSuccess is set explicitly because
+        /// Result may have been reset to null, which does not flip the state of the new instance.
+        /// </summary>
+        private ResultOrFailure<TResult, TNewFailure> CarryResult<TNewFailure>()
+        {
+            return new ResultOrFailure<TResult, TNewFailure> { Result = result, IsSuccess = true };
+        }
     }
 }
